Importing a machine whose configuration is referenced by more than one connector in the catalog fails with an exception, so a tractor with both a front and a rear hitch gets no settings at all, not even its receiver offsets. Such machines should import, with the hitch type taken from the first connector, in catalog order, that yields one. Machines with one connector or none must come out as they do today.

The connector lookup in Map uses SingleOrDefault on DeviceElementConfigurationId, so it assumes that a machine configuration has at most one connector. When two connectors carry the same configuration id, SingleOrDefault throws an InvalidOperationException before the MachineSettings object is built, and the receiver offsets are lost along with the hitch type. Nothing in the data looks wrong in that case: a connector pairs a configuration with a hitch point, and a machine can reasonably have several hitch points.

The settings hold a single hitch type, so several connectors have to be reduced to one value. The smallest step would be to swap SingleOrDefault for FirstOrDefault, but then a first connector whose hitch point is missing from the catalog, or has a type the converter does not know, could hide a perfectly usable second one. I prefer to walk the matching connectors in catalog order and stop at the first one for which the converter returns a value. Choosing by front or rear position would need a rule that nothing here supplies, whereas catalog order is at least predictable. The walk gets its own private method, GetHitchType, so that Map keeps a single line for it and the constructors stay untouched; MachineMapper creates this class without arguments and goes on doing so.

Take a configuration with id 5 and two connectors for it, with HitchPointId 7 and 9. Today that throws. With the loop, point 7 is converted first; if that gives a hitch type, it is the result and point 9 is never looked up. If point 7 gives null, point 9 decides. If both give null, the hitch type is null and the offsets are still returned. With only the connector for point 7, the converter gets the same single call as now and its answer is used, null included. With no connector, the converter is not called and the hitch type stays null.

One detail I keep on purpose is that a connector whose hitch point is not found still passes null to the converter, because that is what happens today and a lone connector must not change its result. The converter probably answers null with null, which lets the loop move on, but that has to be checked: if it returned some default instead, a dangling first connector would win. The hitch point lookup itself keeps SingleOrDefault, since two hitch points with the same id really are a broken catalog. The comment at the top of the file speaks of one connector, so it needs to describe the new rule.

Tests should pin down two connectors where the first converts, two where only the second does, and two where neither does, the last still returning settings with a null hitch type. Existing cases for one connector and for none should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts an ADAPT machine configuration and its catalog into a MachineSettings object that holds
  * GPS receiver offsets and a hitch type. Map returns null unless it gets a configuration with at
- * least one receiver offset. It then follows the catalog connector tied to the configuration to a
- * hitch point to get the hitch type. CreateOffsets builds each offset through the injected
+ * least one receiver offset. It then follows the catalog connectors tied to the configuration to
+ * their hitch points and takes the first hitch type that one of them yields. CreateOffsets builds each offset through the injected
  * variable number mapper and adjusts signs: the lateral offset is stored as a magnitude with its
  * side kept separately, the vertical offset is negated, and the fore-aft offset is negated when
  * the origin axle is at the front.
@@ -46,18 +46,7 @@
                 return null;
             }
 
-            // SingleOrDefault throws if more than one connector references this configuration's
-            // id. If no connector matches, the hitch type stays null.
-            var connector =
-                catalog.Connectors.SingleOrDefault(x => x.DeviceElementConfigurationId == machineConfiguration.Id.ReferenceId);
-            DefinedTypeValue hitchType =null;
-            if (connector != null)
-            {
-               // The hitch point is the one whose id matches the connector's HitchPointId, or null
-               // if none does. Whatever this lookup finds goes to the converter.
-               var hitchPoint = catalog.HitchPoints.SingleOrDefault(x => x.Id.ReferenceId == connector.HitchPointId);
-               hitchType = _hitchTypeConverter.Convert(hitchPoint, false);
-            }
+            var hitchType = GetHitchType(machineConfiguration, catalog);
 
             return new MachineSettings
             {
@@ -66,6 +55,27 @@
             };
         }
          
+        private DefinedTypeValue GetHitchType(MachineConfiguration machineConfiguration, Catalog catalog)
+        {
+            // A machine can have several connectors, for example a front and a rear hitch. The
+            // settings hold one hitch type, so the first connector in catalog order that yields
+            // one wins. If no connector matches, or none yields a type, the result is null.
+            var connectors =
+                catalog.Connectors.Where(x => x.DeviceElementConfigurationId == machineConfiguration.Id.ReferenceId);
+            foreach (var connector in connectors)
+            {
+                // The hitch point is the one whose id matches the connector's HitchPointId, or null
+                // if none does. Whatever this lookup finds goes to the converter.
+                var hitchPoint = catalog.HitchPoints.SingleOrDefault(x => x.Id.ReferenceId == connector.HitchPointId);
+                var hitchType = _hitchTypeConverter.Convert(hitchPoint, false);
+                if (hitchType != null)
+                {
+                    return hitchType;
+                }
+            }
+            return null;
+        }
+
         private MachineOffsets CreateOffsets(MachineConfiguration machineConfiguration)
         {
             return new MachineOffsets
